A player on the development goal theme has to claim finished tasks piece by piece: one claim for each group, plus a separate one for every type-34 task. After a few days away that means many claims and many small payouts. Please offer a way to claim everything at once, callable as DoBonusAllTasks(role). It should pay all finished, unclaimed tasks a player could claim in the groups reached by StepDays, type 34 included, in one payout, and return an error text when there is nothing to claim. Existing claims must behave exactly as they do now.

The claim path today always starts from one task. If that task has type 34, it is checked and paid alone. Otherwise the code walks theme.GetTasks() and pays every finished, unclaimed, non-free task whose Group equals the target's Group, leaving type 34 out. Both routes are sensible for a tap on one row, but neither can cover more than one group, and the second one deliberately steps over type 34.

The cost to the player grows with the number of groups. Someone who returns with three finished groups and two finished type-34 tasks needs five claims and gets five separate payouts. The class comment at the top says expiry already pays across groups in a single send, so the theme accepts a combined payout in principle; what is missing is a way to ask for one while the theme is still running.

I want a separate entry point, DoBonusAllTasks(role), and not a special task number passed to the existing claim. A number such as 0 would be looked up as a task config and probably be answered with Localize.Data_Error today, so giving it a second meaning would change what an existing request does. A new method leaves current callers alone. Some request handler will probably have to call it before players see a button, and that is work for another place.

The loop in the group claim already does nearly everything I need: it tests, marks, logs, collects rewards in a builder and hands the result to role.GiveBonus. Copying it would leave two sets of claim rules to drift apart. So I move it into a private ClaimTasks that takes a nullable group. A value means that one group, and null means every group reached so far. The existing claim passes target.Group and the new method passes null.

The alternative is to reuse the payout that runs at expiry. I decide against it because the rules differ in ways that matter. By the header comment, expiry also pays milestone configs, and it does so through a send. A claim pays tasks only and goes straight to the role, as the comment above the GiveBonus line says. Claiming all is still a claim, so it should follow the claim rules and reward channel.

With no tapped task to name a group, the new method needs its own bound. StepDays is the natural one: the header already describes groups as reached by StepDays, and the class summary speaks of unlocking by progress since the start. I compare Group > progress and skip those, so a group equal to StepDays is included. StepDays is read once before the loop, so every task in one call is measured against the same day.

Type 34 and free tasks need care. A group claim must go on skipping type 34, because those are claimed on their own. Claiming all should include them, otherwise the player would still have leftovers to tap. The single claim for type 34 tests only whether the task is claimed and finished, as far as its guard goes, so I let a free type-34 task through as well when claiming all. Every other free task stays out, exactly as in the group claim. That makes the combined claim match what separate taps would give within the reached groups.

Take StepDays as 3, with these tasks finished and unclaimed: 101 of an ordinary type in group 1, 102 of type 34 in group 1, 201 ordinary in group 2, 202 ordinary but free in group 2, and 401 ordinary in group 4. Under the present lines, claiming 101 pays only 101, since 102 fails on its type and the others on their group. The player then needs a claim for 102 and one for 201, so three GiveBonus calls in all. With the new method one call pays 101, 102 and 201 together. Task 202 is skipped as free and 401 because 4 is greater than 3.

Calling the method again right away finds 101, 102 and 201 already marked, so nothing is claimed and it returns Localize.Data_Error. That follows the type-34 claim, which gives the same answer for a task that is claimed or unfinished. Claiming 101 again through the old route still returns null although nothing is paid, because that route ignores the result of ClaimTasks. I keep this on purpose, since a client may rely on the silent success.

The result of ClaimTasks is a flag set where a task is marked, and not a test of whether the builder is empty. A task whose config happens to carry no reward would still be marked as claimed, and telling the player that there was an error would then be wrong. If GetTasks() returns null, the flag stays false, so the old route returns null as before and the new one reports the error. For a missing theme the new method returns "Activity_Expired".

Number 34 would now be needed in both the single-claim branch and the shared loop, with more depending on the two agreeing, so I give it a private constant, SingleClaimType. Its value is the same, so the branch decides as it does now. The comment in the loop about skipping type 34 is true only for group claims after this, and the one about the group's rewards is too narrow, so both need rewording along with the header.

Tests should pin the example above: one payout holding 101, 102 and 201, with 202 and 401 still unclaimed afterwards, and a second call returning Localize.Data_Error without another GiveBonus. A task in group 3 with StepDays at 3 fixes the boundary. A free type-34 task should be paid by the combined claim but not by a group claim. For the old route, a claim of 101 should pay only the ordinary tasks of group 1, and repeating it should return null.

@@ -2,7 +2,8 @@
  * Runs a development goal theme that inherits milestone task tracking but does nothing on step. On
  * expiry it pays every finished, unclaimed milestone config. It also pays every unclaimed task
  * that meets its condition in each group reached by StepDays, all in one send. A claim pays either
- * a single type-34 task or every finished task in the claimed task's group.
+ * a single type-34 task or every finished task in the claimed task's group. Claiming all pays the
+ * finished, unclaimed tasks of every group reached by StepDays, type 34 included, in one payout.
  */
 using ETModel;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class Theme_TaskTrain : Theme_TaskGroup
     {
+        /// <summary>
+        /// Type of the tasks that are claimed on their own instead of with their group.
+        /// </summary>
+        private const int SingleClaimType = 34;
+
         /// <summary>
         /// Left empty, so rewards are paid only on claim and on expiry.
         /// </summary>
@@ -77,7 +83,7 @@
             if (target == null) return Localize.Data_Error;
             // A type-34 task is claimed on its own and returns Data_Error when it is already
             // claimed or unfinished.
-            if (target.TaskId == 34)
+            if (target.TaskId == SingleClaimType)
             {
                 if (theme.IsTaskBonused(task) || !theme.IsTaskFinish(task)) return Localize.Data_Error;
                 theme.SetTaskBonused(task);
@@ -87,26 +93,63 @@
                 return null;
             }
 
+            // A group claim returns null even when nothing was paid.
+            ClaimTasks(role, theme, target.Group);
+            return null;
+        }
+
+        /// <summary>
+        /// Claims every finished, unclaimed task of the groups reached by StepDays in one payout,
+        /// type-34 tasks included.
+        /// </summary>
+        /// <returns>null when at least one task was claimed, otherwise the error text</returns>
+        public string DoBonusAllTasks(Role role)
+        {
+            var theme = role.GetTheme(Index);
+            if (theme == null) return "Activity_Expired";
+
+            if (!ClaimTasks(role, theme, null)) return Localize.Data_Error;
+            return null;
+        }
+
+        /// <summary>
+        /// Pays the finished, unclaimed tasks of one group, or of every group reached by StepDays
+        /// when group is null.
+        /// </summary>
+        /// <returns>true when at least one task was claimed</returns>
+        private bool ClaimTasks(Role role, Theme theme, int? group)
+        {
+            var claimed = false;
+            var progress = theme.StepDays;
             var configs = theme.GetTasks();
             if (configs != null)
             {
                 var builder = BonusInfos.Create();
                 foreach (var pair in configs)
                 {
-                    // Claiming any other task pays every finished, unclaimed, non-free task in the
-                    // same group except type 34, and returns null even when nothing was paid.
-                    if (pair.Value.IsFree || theme.IsTaskBonused(pair.Key) || !theme.IsTaskFinish(pair.Key) || pair.Value.Group != target.Group || pair.Value.TaskId == 34) continue;
+                    // Free tasks are skipped, except type 34, whose own claim does not test IsFree.
+                    var isSingle = pair.Value.TaskId == SingleClaimType;
+                    if (pair.Value.IsFree && !isSingle) continue;
+                    // A group claim leaves type 34 to its own claim, while claiming all pays it too
+                    // and stops at the groups reached so far.
+                    if (group.HasValue)
+                    {
+                        if (isSingle || pair.Value.Group != group.Value) continue;
+                    }
+                    else if (pair.Value.Group > progress) continue;
+                    if (theme.IsTaskBonused(pair.Key) || !theme.IsTaskFinish(pair.Key)) continue;
                     theme.SetTaskBonused(pair.Key);
+                    claimed = true;
                     LogTask(role, pair.Key, false, false);
 
                     builder.Add(pair.Value.GetBonusInfos());
                 }
 
-                // The group's rewards go straight to the role instead of through SendBonus.
+                // The claimed rewards go straight to the role instead of through SendBonus.
                 if (!builder.IsEmpty) role.GiveBonus(builder.Export(), Name);
             }
 
-            return null;
+            return claimed;
         }
     }
 }
